Saving or clearing a scale memory slot can leave the database and the scale disagreeing. If the memory row cannot be written, a write message still goes to the scale. If a delete or save is cancelled just after its database write, the row has changed but the scale is never told and keeps its old content. Row and message must go together: a failed row write queues nothing, a completed one always attempts its message, and both carry the same price. Cancellation should count only until the write starts, and later requests are no longer reported. Public signatures stay unchanged.

A memory slot lives in two places: the row in the database, and the content the scale holds, which changes when a queued ClsScaleMessage_WriteMem reaches it. The job of saving and deleting is to move both together. Reading the save and delete paths, I find several points where one half happens without the other, and each leaves a scale selling something the database does not describe.

The first is on save. The public SaveAsync taking a connection string awaits the private overload, merges its result, and then stops only when HasTokenCancelle is set. The private overload catches every exception and turns it into an entry in its result, so a failed stored procedure call comes back as an ordinary return value. The public method carries on, builds the message and queues it.

The second is the mirror image, and it comes from cancellation. DeleteAsync runs sp_Scale_Mem_DeleteRow, then checks the token and returns if it is cancelled, before the blank message is built. Even past that check, the same token goes into ClsScaleMessage_WriteMem.SaveAsync, which probably gives up on it as well. The save path has the same exposure, since it hands its token to the message save after the row is already stored.

The third is quieter. The private overload calls GetPriceOnScale for the PriceOnScale parameter, and the public one calls it again for UnitPrice. That method takes a connection string, so it probably reads a setting, and the two calls can then give different answers. The message is also queued after the per-product semaphore has been released, so two saves of one product can store their rows in one order and queue their messages in the other.

Take scale 3, memory 12, and a database error while the row is being saved. Under the present lines the error lands in the result, HasTokenCancelle is presumably false because this is not a cancellation, and a message for memory 12 with the new name and price is queued anyway. Under the new lines the exception leaves the block before the queueing call is reached, so the error is reported and nothing is queued for memory 12. The slot stays as it was on both sides.

Now take DeleteAsync for the same slot, with the token cancelled just after the procedure returns. Today the row is gone, the result carries the cancellation error, and the scale keeps offering the old product. With the change, the blank message (empty name, code and barcode, price 0, Vazni true) is queued regardless, and the result does not mention the late cancellation. That is a difference a caller can notice, but the honest one: the delete did happen.

One repair would be to keep the two-step shape and test the row result for any error before building the message. That covers the failed write but leaves the price computed twice and the message outside the semaphore. I prefer to put the row write and the queueing in one private method, SaveSlotAsync, both inside its try block and under the lock. A failed write then skips the message by ordinary control flow, with no flag to interpret. The unused tryCount parameter goes away too, because it only served to tell the overloads apart.

Within SaveSlotAsync I compute the price once and build the message before the connection opens. Anything that can go wrong while preparing the content then goes wrong while the slot is untouched. The cast to ClsProduct belongs there as well. At present a product of another type gets its row stored with a price of 0 and then fails on a null reference when the message is built. With a direct cast up front it still ends as a logged exception in the result, but no row is written.

For cancellation I need a clear point after which it no longer counts. The token is still checked after the semaphore wait and still passed to OpenAsync. From the procedure call on, it is ignored. I considered passing it to ExecuteNonQueryAsync as now, but a cancel that arrives while the server is finishing can raise an exception although the row has changed, which is the very ambiguity I want gone. The command timeout still bounds the call. A timeout leaves the same doubt about whether the server finished, but it is rare and is reported as an error.

Both paths need the same last step, so it becomes a small helper, QueueWriteMessageAsync. It fills in the delivery values that are repeated today (due now, expiring after ten days, 500 tries) and saves the message with CancellationToken.None. It has its own catch so that a failure to queue is logged with the scale and memory number and added to the result. The gap is not fully closed: if the row is stored and queueing then fails, the two sides still differ. The caller sees an error in that case and can save again. Closing it completely would need one transaction across both writes, and I would not build that without knowing how the message save manages its connection.

Holding the semaphore while the message is queued makes the critical section a little longer, but only for saves of the same product. The lock is keyed by the PrdGuid string, and the message I build carries no product Guid, so the message save probably cannot wait on the same key. That should be confirmed, because if it did the save would deadlock. Deletes do not take this lock today and I leave that alone, as they are not given a Guid to lock on.

The line counter in the public method loses its last steps, since building and queueing the message move out. The example in its summary refers to step 6 and would become false, so I rewrite it around step 4. The summaries on the private method and on DeleteAsync, and the overview at the top of the class, also describe the old behaviour and have to change with it.

For callers the surface is stable. The public SaveAsync and DeleteAsync keep their signatures, and the empty-code error keeps its text and still comes first. Elsewhere in the program, the settings class calls RewriteScaleMemories and the sale detail class calls GetAsync with a null Guid. I change neither of those methods.

Tests should pin the pairing and not the internals. A save whose procedure fails must return an error and leave no new write message for that slot. A delete whose token is cancelled once the procedure has run must still produce one blank message for the given scale and memory number. A token cancelled before the call must change neither side. A successful save must store a PriceOnScale equal to the UnitPrice of its message.

@@ -3,10 +3,12 @@
  * through stored procedures. Most methods catch their own exceptions, log them with Serilog and
  * report them in a ReturnedSaveFuncInfo result instead of throwing. A save runs in this order: the
  * WebProduct overload converts and stores the product and clears the cached product. The
- * connection-string overload then checks the product code and calls the private overload, which
- * writes the memory row while holding a per-product semaphore. Finally a ClsScaleMessage_WriteMem
- * record is queued for the scale. The only instance state shared between these calls is the _prd
- * cache, which is keyed by PrdGuid.
+ * connection-string overload then checks the product code and calls SaveSlotAsync, which writes the
+ * memory row and queues the matching ClsScaleMessage_WriteMem record for the scale, both while
+ * holding a per-product semaphore. Row and message belong together: a row that could not be written
+ * queues nothing, and once the write has started, cancellation no longer stops the message. Deletes
+ * follow the same rule. The only instance state shared between these calls is the _prd cache, which
+ * is keyed by PrdGuid.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -178,11 +180,14 @@
         }
 
         /// <summary>
-        /// Writes the memory row for this instance's ScaleId, MemoryNumber and PrdGuid. The
+        /// Writes the memory row for this instance's ScaleId, MemoryNumber and PrdGuid, then queues
+        /// the message that brings the scale in line with it. If the row cannot be written, no
+        /// message is queued. Cancellation is honoured only until the connection is open. The
         /// semaphore is keyed by the PrdGuid string, so concurrent saves of the same product run
-        /// one at a time, while different products proceed in parallel.
-        /// </summary>
-        private async Task<ReturnedSaveFuncInfo> SaveAsync(string connectionString, CancellationToken token, short tryCount)
+        /// one at a time and queue their messages in the order of their rows, while different
+        /// products proceed in parallel.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SaveSlotAsync(IScaleProduct scaleProduct, string connectionString, CancellationToken token)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             var semaphore = await Locks.LocksInstance.GetSemaphoreAsync(this.PrdGuid.ToString());
@@ -205,9 +210,22 @@
                     return ret;
                 }
 
-                // The product is fetched once and reused for every parameter. If it is null, the
-                // row is still written with empty text, price 0 and Vazni true.
-                var scaleProduct = GetProduct(connectionString);
+                // The price and the message are prepared before anything is written, so a failure
+                // here leaves the slot as it was. A product that is not a ClsProduct has no price
+                // on the scale and fails on the cast.
+                var prd = (ClsProduct)scaleProduct;
+                var priceOnScale = prd.GetPriceOnScale(connectionString);
+
+                var writeMsg = new ClsScaleMessage_WriteMem()
+                {
+                    Barcode = prd.Barcode,
+                    Code = prd.Code ?? "",
+                    MemNo = this.MemoryNumber,
+                    Name = prd.Name,
+                    UnitPrice = priceOnScale,
+                    Vazni = prd.IsWeight,
+                    ScaleId = this.ScaleId
+                };
 
                 using (var cn = new SqlConnection(connectionString))
                 {
@@ -225,25 +243,27 @@
                     cmd.Parameters.AddWithValue("@Name", scaleProduct?.Name ?? "");
                     cmd.Parameters.AddWithValue("@Price", scaleProduct?.PriceOriginal ?? 0);
                     cmd.Parameters.AddWithValue("@Vazni", scaleProduct?.IsWeight ?? true);
-                    // The price on the scale is only computed when the cached product is a
-                    // ClsProduct; any other IScaleProduct sends 0.
-                    cmd.Parameters.AddWithValue("@PriceOnScale", (scaleProduct as ClsProduct)?.GetPriceOnScale(connectionString) ?? 0);
+                    // The same value goes into the message's UnitPrice.
+                    cmd.Parameters.AddWithValue("@PriceOnScale", priceOnScale);
                     cmd.Parameters.AddWithValue("@CodeOnScale", scaleProduct?.CodeOnScale ?? "");
                     cmd.Parameters.AddWithValue("@NameScale", ClsScaleInfo.LoadData(this.ScaleId, connectionString).value?.Name ?? "");
                     cmd.Parameters.AddWithValue("@PrdGuid", this.PrdGuid);
                     // GetScale loads the scale a second time here. A null scale throws inside the
                     // try, so it ends up logged and added to the result rather than escaping.
                     cmd.Parameters.AddWithValue("@ConnectionType", (short)GetScale(connectionString).ConnetcionType);
-                    await cmd.ExecuteNonQueryAsync(token);
+                    // The token is left out from here on. Cancelling a running write could report
+                    // an error for a row that was stored, and the scale would never hear of it.
+                    await cmd.ExecuteNonQueryAsync();
                     cn.Close();
-
-                }
-            }
-            catch (Exception ext)
-            {
-                // Calling GetProduct in the log message may query the database again, and that
-                // call handles its own failures.
-                Log.Error(ext, $"PrdGuid:{this.PrdGuid},ScaleId:{this.ScaleId},MemNo:{this.MemoryNumber},PrdId:{GetProduct(connectionString)?.Id}");
+                }
+
+                // Reached only when the row was written; a failed write has already jumped to the
+                // catch block.
+                ret.AddReturnedValue(await QueueWriteMessageAsync(writeMsg, connectionString));
+            }
+            catch (Exception ext)
+            {
+                Log.Error(ext, $"PrdGuid:{this.PrdGuid},ScaleId:{this.ScaleId},MemNo:{this.MemoryNumber},PrdId:{scaleProduct?.Id}");
                 ret.AddReturnedValue(ext, "", "SaveAsync");
             }
             finally
@@ -305,8 +325,9 @@
 
         /// <summary>
         /// The line counter records how far the method got, so an exception log shows the failed
-        /// step. For example, Line:6 means the failure came while building the write message. A
-        /// TaskCanceledException is swallowed and returns whatever the result holds at that point.
+        /// step. For example, Line:4 means the failure escaped from SaveSlotAsync, which reports
+        /// most errors in its own result. A TaskCanceledException is swallowed and returns whatever
+        /// the result holds at that point.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(string connectionString, CancellationToken token)
         {
@@ -316,7 +337,8 @@
             {
                 // A missing product and a product with an empty code are both rejected here,
                 // before any database write.
-                if (string.IsNullOrEmpty(GetProduct(connectionString)?.Code))
+                var scaleProduct = GetProduct(connectionString);
+                if (string.IsNullOrEmpty(scaleProduct?.Code))
                 {
                     line = 1;
                     ret.AddError("کد کالا خالی می باشد");
@@ -340,39 +362,9 @@
 
                 line = 4;
 
-                // Errors from the row save other than cancellation do not stop the method, so the
-                // write message is still queued after a failed row save.
-                ret.AddReturnedValue(await SaveAsync(connectionString, token, 10));
-
-                line = 5;
-
-                if (ret.HasTokenCancelle) return ret;
-
-                line = 6;
-                // The cast yields null for a product that is not a ClsProduct. The initializer
-                // below then throws, and the exception is logged with Line:6.
-                var prd = GetProduct(connectionString) as ClsProduct;
-
-                // The message is due immediately, expires after ten days and may be retried up to
-                // 500 times. Its price comes from GetPriceOnScale, matching the PriceOnScale
-                // column written by the private save.
-                var writeMsg = new ClsScaleMessage_WriteMem()
-                {
-                    Barcode = prd.Barcode,
-                    Code = prd.Code ?? "",
-                    DateM = DateTime.Now,
-                    ExpireDate = DateTime.Now.AddDays(10),
-                    MaxTryCount = 500,
-                    MemNo = this.MemoryNumber,
-                    Name = prd.Name,
-                    NextTry = DateTime.Now,
-                    UnitPrice = prd.GetPriceOnScale(connectionString),
-                    Vazni = prd.IsWeight,
-                    ScaleId = this.ScaleId
-                };
-
-                line = 7;
-                ret.AddReturnedValue(await ClsScaleMessage_WriteMem.SaveAsync(writeMsg, connectionString, token));
+                // Row and message are handled together, so there is nothing left to do here
+                // whether the slot save succeeded or not.
+                ret.AddReturnedValue(await SaveSlotAsync(scaleProduct, connectionString, token));
             }
             catch (TaskCanceledException)
             {
@@ -498,8 +490,9 @@
         /// <summary>
         /// Deletes the row, then queues a write message with empty name and code, price 0 and Vazni
         /// true for the same memory number, so the scale's slot is overwritten with blank values.
-        /// Cancellation after the delete returns before the message is queued, which leaves the row
-        /// gone without a message.
+        /// Cancellation is honoured only until the connection is open. Once the delete has started,
+        /// a cancelled token is ignored, so a deleted row is always followed by an attempt to queue
+        /// its message. If the delete fails, no message is queued.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> DeleteAsync(short scaleId, int prdId, int memNo, string connectionString, CancellationToken token)
         {
@@ -529,32 +522,23 @@
                     cmd.Parameters.AddWithValue("@MemNO", memNo);
 
                     await cn.OpenAsync(token);
-                    await cmd.ExecuteNonQueryAsync(token);
-
-                    if (token.IsCancellationRequested)
-                    {
-                        ret.AddErrorTokenIsCancelled();
-                        return ret;
-                    }
-
-                    var writeMsg = new ClsScaleMessage_WriteMem()
-                    {
-                        Barcode = "",
-                        Code = "",
-                        DateM = DateTime.Now,
-                        ExpireDate = DateTime.Now.AddDays(10),
-                        MaxTryCount = 500,
-                        MemNo = memNo,
-                        Name = "",
-                        NextTry = DateTime.Now,
-                        UnitPrice = 0,
-                        Vazni = true,
-                        ScaleId = scaleId
-                    };
-
-                    ret.AddReturnedValue(await ClsScaleMessage_WriteMem.SaveAsync(writeMsg, connectionString, token));
+                    // As in SaveSlotAsync, the token no longer counts once the write starts.
+                    await cmd.ExecuteNonQueryAsync();
                     cn.Close();
                 }
+
+                var blankMsg = new ClsScaleMessage_WriteMem()
+                {
+                    Barcode = "",
+                    Code = "",
+                    MemNo = memNo,
+                    Name = "",
+                    UnitPrice = 0,
+                    Vazni = true,
+                    ScaleId = scaleId
+                };
+
+                ret.AddReturnedValue(await QueueWriteMessageAsync(blankMsg, connectionString));
             }
             catch (Exception ext)
             {
@@ -684,6 +668,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Queues the message that carries a slot's new content to the scale. Callers use it only
+        /// after the database row has changed, so it takes no cancellation token: giving up here
+        /// would leave the scale with the old content. The message is due immediately, expires
+        /// after ten days and may be retried up to 500 times. Errors are logged and added to the
+        /// result.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> QueueWriteMessageAsync(ClsScaleMessage_WriteMem writeMsg, string connectionString)
+        {
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                DateTime now = DateTime.Now;
+                writeMsg.DateM = now;
+                writeMsg.NextTry = now;
+                writeMsg.ExpireDate = now.AddDays(10);
+                writeMsg.MaxTryCount = 500;
+
+                ret.AddReturnedValue(await ClsScaleMessage_WriteMem.SaveAsync(writeMsg, connectionString, CancellationToken.None));
+            }
+            catch (Exception ext)
+            {
+                Log.Error(ext, $"ScaleId:{writeMsg.ScaleId},MemNo:{writeMsg.MemNo}");
+                ret.AddReturnedValue(ext, "", "QueueWriteMessageAsync");
+            }
+            return ret;
+        }
+
         #endregion
     }
 }
